When a key frame action gets a new target, parts of the previous aim survive. A new cell leaves the old point in place, and a message with only a point leaves the old cell. A new answer should replace the earlier aim completely, so skills and spells never act on outdated targets. Messages or replies that carry no aim should not disturb the remembered point.

The aim is held in two forms, the cells in mTargets and the point in mTargetX and mTargetY, and each is updated on its own. In TryOnReciveMessage a target replaces the cells but does not touch the point, while a valid point overwrites the coordinates but does not touch the cells. The reply handling in RequestTarget has the same hole on one side: the point is written when the first two values are doubles, and nothing happens to it otherwise. So the two fields can describe different moments. SingleActionLaunchSpell requests targets through this method and also launches attacks, so a mixed aim probably shows up as a spell heading for an old spot or a hit on a cell no longer meant.

Suppose the remembered point is 3, 4 and a message brings only cell A. Today the action ends up with A and still 3, 4; it should end up with A and NaN for both coordinates. If a message then brings only the point 5, 6, today A stays beside it; afterwards mTargets is empty and the point is 5, 6. A reply to RequestTarget holding just a cell likewise leaves 3, 4 today and should leave NaN.

I could clear everything at the top of TryOnReciveMessage, but a message with neither a target nor a full point would then wipe a good aim that it leaves alone today. So I work out first whether there is a usable point, return if there is nothing at all, and otherwise set both forms together. A message with both keeps both. One coordinate without the other still does not count as a point. In RequestTarget I drop the point only when the reply yielded cells, so an empty reply leaves the last point as it does now. That condition relies on mTargets holding only this reply's cells by then, which I need to confirm. NaN is the right empty value because the message check already treats it as no point.

Two things need checking: that subclasses reading the coordinates cope with NaN after a cell answer, and that no script sends cell and point in separate messages expecting them to add up. Tests should pin down a target-only, a point-only, a combined and an empty message, each starting from an aim that has both a cell and a point, plus a cell reply and an empty reply to RequestTarget.

@@ -85,6 +85,12 @@
             mTargetX = (float)(double)ret[0];
             mTargetY = (float)(double)ret[1];
         }
+        else if (mTargets.Count > 0)
+        {
+            // Answered with cells: a point from an earlier answer no longer counts.
+            mTargetX = float.NaN;
+            mTargetY = float.NaN;
+        }
     }
 
     public override void TryOnReciveMessage(string msg, SingleActionParams parms)
@@ -92,16 +98,15 @@
         if (msg != SingleWorld.REQUEST_SKILL_TARGET && msg != SingleWorld.REQUEST_SPELL_TARGET)
             return;
         SingleCell target = parms.GetObjectParam("target") as SingleCell;
+        float x = parms.GetFloatParam("targetX"), y = parms.GetFloatParam("targetY");
+        bool hasPoint = !float.IsNaN(x) && !float.IsNaN(y);
+        if (target == null && !hasPoint)
+            return;
+        // The message replaces the earlier aim as a whole: what it leaves out is dropped.
+        mTargets.Clear();
         if (target != null)
-        {
-            mTargets.Clear();
             mTargets.Add(target);
-        }
-        float x = parms.GetFloatParam("targetX"), y = parms.GetFloatParam("targetY");
-        if (!float.IsNaN(x) && !float.IsNaN(y))
-        {
-            mTargetX = x;
-            mTargetY = y;
-        }
+        mTargetX = hasPoint ? x : float.NaN;
+        mTargetY = hasPoint ? y : float.NaN;
     }
 }
